When an ad has already finished, for example through the timeout, a late result from the ad network can still reach this component and report a second close or a stray failure. Each shown ad should report its outcome once, and ignore anything that arrives afterwards.

For Unity Ads, `Show` points `AdsHandler.Instance.onContinue` at `OnClose` and `handleFailed` at `OnFail`. `OnClose` unhooks only the AdMob events, so those two references stay in place after the ad closes. Suppose the timeout ends a Unity Ads show first. `OnClose` resets the timer and raises the close event. If Unity Ads then calls `onContinue`, the close event fires a second time. If it calls `handleFailed` instead, `OnError` raises the fail event and runs `OnClose` again. A caller that counts closes and fails, as the boot tests do, would see two outcomes for one `Show`. Nothing in `OnError` or `OnClose` checks whether this show has already been reported.

The code already tracks an ad in progress. `timeoutRunning` is set at the top of `Show`, before the not-preloaded early close, and `OnClose` clears it. I use that flag as the guard. `OnClose` returns at once when it is false. `OnError` does the same before it sets `error` or raises the fail event. That covers both networks and the timeout path, and it needs no new state. I considered clearing `onContinue` and `handleFailed` inside `OnClose`. I reject that because `AdsHandler` probably invokes them without a null check, so nulling them could throw there.

Here is an example with Unity Ads and `timeoutLength` 2. After the 2 seconds pass, `Timeout` closes the ad and `closed` becomes 1. A late `onContinue` today makes it 2; with the guard it stays 1. A late `handleFailed` today raises one fail; with the guard it raises none. A real failure that arrives while the ad is running still raises the fail event and suppresses the close, exactly as before.

Some edge cases change or stay as they are. A public `Timeout()` call while nothing is showing still disables AdMob, but it no longer raises a close event. `InvokeClose` is not affected. The next `Show` turns the flag back on, so later shows report normally. The class header comment needs a sentence about the new behaviour. A test should time out a Unity Ads show, then invoke the continue and fail callbacks, and check that both counts stay at their first values.

@@ -3,6 +3,7 @@
  * events, with an unscaled timeout as a fallback. Show starts the timer and hooks AdMob or Unity
  * Ads results to OnClose and OnError. OnError raises the fail event, then closes. OnClose stops
  * the timer, unhooks AdMob handlers and raises the close event only when no error occurred.
+ * Once an ad has closed, late results from either network are ignored until the next Show.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -102,6 +103,10 @@
     void OnError(string err = "")
     {
         
+        // A failure that arrives after this show was already reported (for example a late
+        // Unity Ads failure after a timeout) must not raise a second outcome.
+        if (!timeoutRunning)
+            return;
         // Set before OnClose so the close event is suppressed; only Show clears it.
         error = true;
         if (OnFailCallBack != null)
@@ -111,6 +116,9 @@
 
     void OnClose()
     {
+        // timeoutRunning marks an ad in progress; once cleared, this show has been reported.
+        if (!timeoutRunning)
+            return;
 
         timeoutRunning = false;
         timeoutTimer = 0;
